When a path closes a figure and then draws on without a MoveTo, the polygon built from it is wrong. The current point stays at the last point before the Close, and the following line or curve gets no starting point of its own. Such items should begin a new figure at the point where the closed figure started, which is the usual meaning of closing a path. This should hold for paths built with a matrix and without one. Paths that issue a MoveTo after each Close, or end with the Close, must give the same points as today.

Both walks over the path items keep the current point in two locals, x and y. A MoveTo puts its coordinates there and stores a starting point through RebuildPlugin. A Close calls JoinMethod and breaks, and nothing else happens in that case. So after a Close the walk still believes that the pen is at the last point drawn, although closing a figure brings the pen back to where the figure began.

There are two consequences when the next item is not a MoveTo. The first is geometric: a curve needs a starting point, it probably takes it from x and y, and that is now the wrong corner of the figure. The second is structural: nothing in the Close case, nor at the top of the loop, marks that a new figure has to be opened. The next line or curve therefore follows the closing point with no starting point stored between them.

Take a path in the walk without a matrix: MoveTo (10, 10), LineTo (50, 10), LineTo (50, 40), Close, LineTo (10, 40). Today RebuildPlugin is called once, for (10, 10). After the Close, x and y are still 50 and 40, and then the last LineTo simply overwrites them with 10 and 40. The last line point comes after the closing point with no starting point before it, so the consumer of the points has to guess where that line begins.

With the new behaviour the Close puts x and y back to 10 and 10 and records that the figure is closed. When the walk reaches the last LineTo, it first calls RebuildPlugin with (10, 10) and only then handles the item. The stored sequence gains exactly one point, a MoveTo kind at (10, 10) between the closing point and (10, 40), and the final segment runs from (10, 10) to (10, 40) as the path says.

A curve shows the other half of the problem. With MoveTo (10, 10), LineTo (50, 10), Close and then a CurveTo ending at (50, 40), x and y are 50 and 10 when the curve is reached today, so it would be flattened from the wrong end of the closed figure. Under the new lines they are 10 and 10 at that moment, and a starting point at (10, 10) has already been stored.

To do this, each walk has to remember where its figure started. I keep that in startX and startY, set in the MoveTo case from x and y. In the walk with a matrix I take them after TransformPoint, not from the raw item, because the current point is held in transformed coordinates. With a matrix that doubles both axes, a MoveTo to (10, 10) gives a start of (20, 20), and that is the value that a later line or curve must begin from. Transforming it a second time would be a mistake.

The tempting shortcut is to store the new starting point right inside the Close case. I do not want that, because most paths end with the Close or follow it with their own MoveTo. An eager starting point would then sit unused at the end of the polygon or directly before another one, and it would change the stored points of perfectly ordinary paths. Waiting until an item actually draws keeps those sequences exactly as they are.

That is why there is a closed flag and a check at the top of the loop. If the flag is set, ReopenFigure looks at the item's command. For LineTo, CurveTo, QuadraticCurveTo and ArcTo it stores the starting point and returns true, which clears the flag. For anything else it returns false and the flag survives. A MoveTo clears the flag in its own case, since it opens a figure itself. I do the check before the switch because the LineTo case overwrites x and y at once, and the restored point would be gone by then.

An alternative is to place the call in each of the four drawing cases. That means eight calls across the two walks, and it is easy to forget one when another command is introduced. Another is to make the decision where curves are added, but that would leave plain lines untouched, and they have the same gap. One test at the top of the loop covers all four commands with one rule.

The closing step moves into a CloseFigure helper so that both walks share it. It calls JoinMethod as before and then looks at the kind of the last stored point. Only when that kind is ClosingKind does it reset x and y and report a closed figure. I check the stored point because JoinMethod probably does nothing on an empty polygon, and a Close as the very first item should not cause a starting point to appear out of nowhere. In that case the flag stays false and the walk goes on as it does now.

Two Close items in a row should be harmless. If JoinMethod adds nothing for the second one, the last point is still a closing point, x and y are set to the same start again, and the flag stays true. One starting point follows when something is drawn. I still have to check that JoinMethod ignores a figure that is already closed, but even if it stored a second closing point, the logic here would behave the same.

A path that draws before any MoveTo has no recorded start. startX and startY begin at 0, just as x and y do, so drawing after such a figure is closed begins again at (0, 0). Likewise, if the polygon already ends in a closing point from earlier use and a path opens with a Close, a following line begins at (0, 0). These paths are malformed, and using the same default as the current point seems the least surprising answer.

JoinMethod itself keeps its signature and its behaviour, because the closeFigure step after the loop still calls it directly. When a figure has been reopened after a Close and closeFigure is true, that step now applies to a figure that has its own starting point. The only visible difference for callers is therefore in paths that draw after a Close without a MoveTo: one more point per reopened figure, and curves that start from the figure's start.

Tests should read the points back in order for both walks. The main cases are a line after a Close and each of the three curve commands after a Close, with a check that the point after the closing point is a starting point at the figure's start. One case should use a matrix that scales, to pin that the start is transformed once. Others should pin that a trailing Close, a Close followed by MoveTo, and a leading Close on an empty polygon give no extra point, and that two Closes before a line give only one.

@@ -235,6 +235,54 @@
 		}
 
 		/// <summary>
+		/// Close the current figure and move the current point back to where the figure started.
+		/// </summary>
+		/// <param name="startX">the x value of the starting point of the figure.</param>
+		/// <param name="startY">the y value of the starting point of the figure.</param>
+		/// <param name="x">the x value of the current point.</param>
+		/// <param name="y">the y value of the current point.</param>
+		/// <returns>true when the polygon now ends with a closing point.</returns>
+		private bool CloseFigure(double startX, double startY, ref double x, ref double y)
+		{
+			this.JoinMethod();
+
+			// Without a closing point there is no closed figure, so the current point stays
+			// where it is.
+			if (this.points.Count == 0 || this.FreeProcess(this.points.Count - 1) != ClosingKind)
+			{
+				return false;
+			}
+
+			x = startX;
+			y = startY;
+			return true;
+		}
+
+		/// <summary>
+		/// Start a new figure at the current point when the given item draws from it. This is
+		/// needed for items that follow a Close without a MoveTo in between.
+		/// </summary>
+		/// <param name="geometryItem">the item that is about to be added.</param>
+		/// <param name="x">the x value of the current point.</param>
+		/// <param name="y">the y value of the current point.</param>
+		/// <returns>true when a new figure was started.</returns>
+		private bool ReopenFigure(GraphicPathItem geometryItem, double x, double y)
+		{
+			switch (geometryItem.ItemCommand)
+			{
+				case PathCommand.LineTo:
+				case PathCommand.CurveTo:
+				case PathCommand.QuadraticCurveTo:
+				case PathCommand.ArcTo:
+					this.RebuildPlugin(x, y);
+					return true;
+				default:
+					// A MoveTo starts its own figure, and a second Close draws nothing.
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Create a polygon from the given GraphicPath and matrix.
 		/// </summary>
 		/// <param name="geometryItem">the first item of the path.</param>
@@ -248,10 +296,24 @@
 
 			GraphicPathItem item;
 
+			// The starting point of the current figure, after the matrix is applied.
+			double startX = 0;
+			double startY = 0;
+
+			// true after a Close, until a new figure is started.
+			bool closed = false;
+
 			// Walks the linked items through Next until it reaches null. A null first item adds
 			// nothing.
 			for (; geometryItem != null; geometryItem = item)
 			{
+				// The new figure is started only when something is drawn, so a Close that ends
+				// the path or comes before a MoveTo adds no extra point.
+				if (closed)
+				{
+					closed = !this.ReopenFigure(geometryItem, x, y);
+				}
+
 				switch (geometryItem.ItemCommand)
 				{
 					case PathCommand.MoveTo:
@@ -261,6 +323,10 @@
 						x = (double)geometryItem.Points[0];
 						y = (double)geometryItem.Points[1];
 						gpMatrix.TransformPoint(ref x, ref y);
+						// A later Close returns to this point, which is already transformed.
+						startX = x;
+						startY = y;
+						closed = false;
 						this.RebuildPlugin(x, y);
 						break;
 					case PathCommand.LineTo:
@@ -337,7 +403,7 @@
 						break;
 
 					case PathCommand.Close:
-						this.JoinMethod();
+						closed = this.CloseFigure(startX, startY, ref x, ref y);
 						break;
 				}
 				item = geometryItem.Next;
@@ -366,13 +432,31 @@
 
 			GraphicPathItem item;
 
+			// The starting point of the current figure.
+			double startX = 0;
+			double startY = 0;
+
+			// true after a Close, until a new figure is started.
+			bool closed = false;
+
 			for (; geometryItem != null; geometryItem = item)
 			{
+				// The new figure is started only when something is drawn, so a Close that ends
+				// the path or comes before a MoveTo adds no extra point.
+				if (closed)
+				{
+					closed = !this.ReopenFigure(geometryItem, x, y);
+				}
+
 				switch (geometryItem.ItemCommand)
 				{
 					case PathCommand.MoveTo:
 						x = (double)geometryItem.Points[0];
 						y = (double)geometryItem.Points[1];
+						// A later Close returns to this point.
+						startX = x;
+						startY = y;
+						closed = false;
 						this.RebuildPlugin(x, y);
 						break;
 					case PathCommand.LineTo:
@@ -435,7 +519,7 @@
 						break;
 
 					case PathCommand.Close:
-						this.JoinMethod();
+						closed = this.CloseFigure(startX, startY, ref x, ref y);
 						break;
 				}
 				item = geometryItem.Next;
